Several kitchen tests promise more than they check. The drink and masala tests stop before the pay is collected, and the test of a tap on an eating customer never sees the customer leave. The potato test's summary says chopped onion is fried into Onion Pakora, but nothing checks that. Also missing are a second customer's pay adding to the first, and raw food being refused at the table. I want these paths played through to their real end, with every existing check kept, so that a break in serving, frying or collecting shows up.

The weakness is a gap between what the tests say and what they check. The summary over the tap test says a tap on an eating customer does not keep them from leaving and paying, yet its last line only asserts isCoinAvailable on the table. Paying is half shown, because a pile exists, and leaving is not shown at all. If the tap left the customer sitting there forever after the pile appeared, the test would still pass.

The drink test has the same shape. It checks that the table holds 5 coins right after the glass is served, that the customer no longer wants a drink, and that a pile is available a second and a half later. Nobody taps the pile. The masala test ends earlier still, at the 15 coins on the table, so neither the customer finishing the dish nor the pay reaching the level is exercised there.

The summary on TawaAndFryerCookTheirDishes makes the plainest false promise. It says chopped onion is fried into Onion Pakora, but the assertions at the end of the body deal only with the tawa's item and a Samosa in the fryer. It also names Aloo Paratha on the tawa, while the tawa assertion looks only at the cooked state. A tawa that cooked the wrong form of the potato would go unnoticed.

The natural common ending is a short sequence: let the customer eat for a second and a half, confirm the pile, tap the table, and compare the level's coins. I want that in one helper, EatAndCollect, because five tests need it with the same timing. Writing it out each time would invite small differences in the waits, and the point of the check would be harder to see among the taps.

The comparison needs some care because of tips. The tip probably depends on how long the customer waited, and a masala dish takes much longer to prepare than a glass of a drink. Fixing a total such as 17 in the masala test would tie it to a tip that is not its subject. So the helper takes the prices paid so far and expects the level's coins to equal those prices plus MeCoinCounter.getCurrentTips(). For a dish at 12 with a tip of 2, that means 14 coins; with no tip, it means 12.

I considered having the helper measure the change in coins and tips around the tap instead. That assumes the tip is counted at the moment of the tap and not when the customer finishes eating, which I would have to check. Comparing running totals after the tap does not depend on that order. It costs the caller a cumulative figure, 24 for the second dish at 12, but that figure is exactly the claim of the test about two customers.

Take the drink as an example, and suppose a fault where tapping the pile credits nothing. Under the present lines the table has 5, the drink is satisfied, the pile is available, and the test passes. Under the new lines the helper taps the table and expects 5 plus the tips, but the level's coins are 0, so the test fails at the right place. With a working collection and a tip of 1, it expects 6 and gets 6. The check that a pile is available stays, now inside the helper after the same wait.

For the eating customer I hold the meCustomer and pass its gameObject to OnPress and OnRelease, so the taps go to the same object as before. After collecting, the test gives one more second and asserts that the customer compares equal to null, which is how a destroyed Unity object behaves. I also expect one served customer. Today a customer stuck in the seat with a pile on the table passes; with the new ending it fails on the null comparison.

The test for a second customer covers something a single payment cannot. The first dish is collected, four seconds pass, and the seat must hold a different customer, who is then served the same dish at 12. The table must show 12 for this dish and not 24, which would mean the first pile was never cleared from it. The level's coins must then be 24 plus both tips, and the served count must be 2. I let the four seconds run so the next customer is seated before cooking starts; that the seat fills again so soon is probably safe on a first level, but it rests on the level's own pacing.

The raw dish test pins the rule that only finished food is sold. The raw item goes straight from the plate to the table and has to stay in the hand in state NONE, with no pile appearing after the time a meal takes. The same item is then cooked, served to the same customer and paid at 12. Finishing with the sale matters: a refusal check alone would also pass if the table simply took no taps at all. I infer the refusal from how the game presents states, so this test fixes behaviour that is probably already there.

For the onion I prefer a separate test over stretching the potato one. The potato test already has items on both the tawa and the fryer, and fitting a chop and a second fry in there would leave earlier food on the heat while the onion is prepared. A fresh kitchen with only chopping and process 5 introduced, and the onion as the raw item, keeps the timing simple. The onion is chopped for 2.1 seconds, taken from the pot, put in the fryer and cooked for 3 seconds.

That test checks the name and the cooked state while the food is still in the fryer, then taps the fryer and checks both again in the hand, with the fryer left empty. It does not go on to a sale, because that would need the level to order this dish, and the question here is only whether the station turns chopped onion into the right food. The 3 seconds are the same wait the Samosa gets in the same fryer, which is probably enough for the pakora too.

With the onion covered by its own test, the potato summary has to give up that clause, otherwise it would go on promising something its body does not do. In exchange the tawa gets a name assertion for Aloo Paratha, matching the one the fryer already has for Samosa. The cooked-state assertion stays next to it, so the tawa is now held to both halves of what the summary claims.

No production behaviour is touched, and no check gets weaker. The remaining risk is timing, since these tests play in simulated seconds and the cooked dish must be lifted before it burns. I keep to waits the neighbouring steps already use where I can: 1.5 seconds for eating and 3 for frying. If one of the new cases fails when it is first run, the thing to look at first is whether the game really breaks the stated rule, before any wait is stretched.

@@ -20,6 +20,16 @@
 		Kitchen kitchen = Kitchen.Load();
 		Engine.RunSeconds(1.5f);
 		return kitchen;
+	}
+
+	/// The customer just served at the first table eats and leaves the pay, and a tap collects it: the
+	/// level's coins are then the prices paid so far plus the tips.
+	static void EatAndCollect(Kitchen k, int pricesPaid)
+	{
+		Engine.RunSeconds(1.5f);
+		Assert.True(k.table.isCoinAvailable());
+		k.Tap(k.table);
+		Assert.Equal(pricesPaid + MeCoinCounter.getCurrentTips(), MeCoinCounter.getCurrentCoins());
 	}
 
 	/// Customers come one after another to the table and order; unserved, they lose patience and
@@ -174,6 +184,54 @@
 		Assert.NotNull(k.Seat.getCustomer());
 	}
 
+	/// Once the first pay is collected the next customer takes the seat, is served the same dish and
+	/// pays in turn; the level's coins hold both prices with their tips.
+	[Fact]
+	public void NextCustomersPayAddsToTheLevelsCoins()
+	{
+		Kitchen k = Open();
+		k.Play(1);
+		Engine.RunSeconds(4f);
+		k.CookAndServe();
+		meCustomer first = k.Seat.getCustomer();
+		EatAndCollect(k, 12);
+		Engine.RunSeconds(4f);
+
+		meCustomer next = k.Seat.getCustomer();
+		Assert.NotNull(next);
+		Assert.NotSame(first, next);
+		k.CookAndServe();
+		Assert.Equal(12, k.table.coins);
+		EatAndCollect(k, 24);
+		Assert.Equal(2, k.generator.TotalServedCustomers);
+	}
+
+	/// A raw item brought to the table stays in the hand and earns nothing; once cooked, the same
+	/// item is taken by the same customer and paid.
+	[Fact]
+	public void RawFoodIsRefusedUntilItIsCooked()
+	{
+		Kitchen k = Open();
+		k.Play(1);
+		Engine.RunSeconds(4.6f);
+		meCustomer customer = k.Seat.getCustomer();
+		k.Tap(k.plates[0]);
+		k.Tap(k.table);
+		Assert.Equal(meFoodItem.iStates.NONE, k.Held.Single().currentFoodState);
+		Engine.RunSeconds(1.5f);
+		Assert.False(k.table.isCoinAvailable());
+
+		k.Tap(k.tandoor);
+		Engine.RunSeconds(3f);
+		k.Tap(k.tandoor);
+		Assert.Equal(meFoodItem.iStates.COOKED, k.Held.Single().currentFoodState);
+		k.Tap(k.table);
+		Assert.Empty(k.Held);
+		Assert.Same(customer, k.Seat.getCustomer());
+		Assert.Equal(12, k.table.coins);
+		EatAndCollect(k, 12);
+	}
+
 	/// A customer who only wants a drink (in a level of drinks only) is served a glass from the
 	/// dispenser and pays for it; a dispenser switched off and on again still fills glasses.
 	[Fact]
@@ -195,8 +253,8 @@
 		k.Tap(k.table);
 		Assert.Equal(5, k.table.coins);
 		Assert.False(k.Seat.getCustomer().isCustomerWantsaDrink());
-		Engine.RunSeconds(1.5f);
-		Assert.True(k.table.isCoinAvailable());
+		EatAndCollect(k, 5);
+		Assert.Equal(1, k.generator.TotalServedCustomers);
 	}
 
 	/// The Northern dispenser opens at level 5 with its tutorial, whose glass fills, is picked
@@ -307,11 +365,13 @@
 		Engine.RunSeconds(4f);
 		k.CookAndServe();
 
-		GameObject customer = k.Seat.getCustomer().gameObject;
-		k.Player.OnPress(customer);
-		k.Player.OnRelease(customer);
-		Engine.RunSeconds(1.5f);
-		Assert.True(k.table.isCoinAvailable());
+		meCustomer customer = k.Seat.getCustomer();
+		k.Player.OnPress(customer.gameObject);
+		k.Player.OnRelease(customer.gameObject);
+		EatAndCollect(k, 12);
+		Engine.RunSeconds(1f);
+		Assert.True(customer == null);
+		Assert.Equal(1, k.generator.TotalServedCustomers);
 	}
 
 	/// A Chicken Tikka Masala cooked on the tandoor, spiced on the masala mixer and taken
@@ -340,10 +400,38 @@
 		Assert.Equal(meFoodItem.processState.MASALA, k.Held.Single().pTextureState);
 		k.Tap(k.table);
 		Assert.Equal(15, k.table.coins);
+		EatAndCollect(k, 15);
+	}
+
+	/// Chopped onion from the pot is fried into Onion Pakora, which a tap takes out of the fryer.
+	[Fact]
+	public void ChoppedOnionIsFriedIntoOnionPakora()
+	{
+		Kitchen k = Open(15);
+		meGameController.CuisineInfo.listPIdsIntroduced.AddRange(new[] { (int)DataConst.enNorthenAppliance.Chopping, 5 });
+		meGameController.CuisineInfo.rawItemIds.Add(4);
+		k.Play(1);
+		meFryer fryer = Object.FindObjectOfType<meFryer>();
+		k.Tap(k.plates[0]);
+		k.Tap(k.chopper);
+		Engine.RunSeconds(2.1f);
+		k.Tap(k.pot);
+		k.Tap(fryer);
+		Assert.Empty(k.Held);
+
+		Engine.RunSeconds(3f);
+		Assert.Equal("Onion Pakora", fryer.item.foodItem.itemName);
+		Assert.Equal(meFoodItem.iStates.COOKED, fryer.item.currentFoodState);
+
+		k.Tap(fryer);
+		meFoodItem pakora = k.Held.Single();
+		Assert.Equal("Onion Pakora", pakora.foodItem.itemName);
+		Assert.Equal(meFoodItem.iStates.COOKED, pakora.currentFoodState);
+		Assert.Null(fryer.item);
 	}
 
 	/// The potato's forms cook where their process is: Aloo Paratha on the tawa, Samosa in the
-	/// fryer; chopped onion is fried into Onion Pakora.
+	/// fryer.
 	[Fact]
 	public void TawaAndFryerCookTheirDishes()
 	{
@@ -358,6 +446,7 @@
 		k.Tap(k.plates[0]);
 		k.Tap(fryer);
 		Engine.RunSeconds(3f);
+		Assert.Equal("Aloo Paratha", tawa.multipleItems.Single().foodItem.itemName);
 		Assert.Equal(meFoodItem.iStates.COOKED, tawa.multipleItems.Single().currentFoodState);
 		Assert.Equal("Samosa", fryer.item.foodItem.itemName);
 		Assert.Equal(meFoodItem.iStates.COOKED, fryer.item.currentFoodState);
